The NC withholding totals carry "Annual State Wages" and "Annual State Tax Withheld" for every company on every return, whatever period the return covers. A first-quarter return therefore presents annual figures for a year that is not over, and a reader can take them for final amounts. These two totals should appear only when the reporting period takes in December 31, and be left out entirely, not sent as zero, for any earlier period. The liability totals and the amount due must stay on every return as they are now, with the same names, amounts and order.

For each company, GetTotals reads three liabilities, then adds the two annual totals from the employee state columns AnnualStateWages and AnnualStateTaxWithheld. The comment over those two totals admits the weakness itself: they read the annual columns whatever the reporting dates. The method is given reportingPeriodStart and reportingPeriodEnd, but nothing in the annual section consults them, so a January return and a full-year return get the same six totals per company.

That matters because the totals are labelled as annual. Partway through a year the column holds, most probably, either a running figure or a figure for some year other than the one being reported, and neither is an annual amount for the period on the return. The liabilities have no such trouble with their names: income tax withheld, penalty and interest make sense on a return of any length. So the fault lies only in when the annual pair is emitted, not in how it is read.

The question to settle is what counts as a period that deserves annual figures. I take it to be one that contains December 31 of the year in which it starts. At that point the year the figures describe is complete, and the return is the first one able to state them. The test is small: build December 31 from the year of the start date and check that the date of the end is not before it. The start can never fall after December 31 of its own year, so comparing the end alone is enough.

I considered demanding a full calendar year, January 1 through December 31. That would be the strictest reading of "annual", but it would also take the totals away from a fourth-quarter or December return, where they are complete and where somebody may well rely on them. Nothing in this method tells me that annual figures are only ever requested with a twelve-month period, so I prefer the rule that removes the totals only where they are plainly premature.

I also considered checking that the month of the end date is 12. That is shorter but wrong at both edges. A period ending on December 15 would pass although the year is not finished, and a period whose end is expressed as January 1 of the next year would fail although it covers all of December. Comparing with a real date handles both: the first ends before December 31 and is refused, the second ends after it and is accepted.

Sending zero for the two totals in earlier periods is the other tempting route, since it keeps the count at six. I reject it because a zero is a statement: it says the company paid no state wages this year. Leaving the totals out says only that this return does not carry them. The price is that whatever consumes the list must cope with two names being absent. That probably holds for code that walks the list, but any consumer that looks these names up directly still has to be checked.

Take a first-quarter return from 2024-01-01 to 2024-03-31, for a company whose annual columns total 40000 in wages and 1700 in tax. Today its list includes "Annual State Wages" at 40000 and "Annual State Tax Withheld" at 1700. Under the new rule the year end is 2024-12-31, the end date 2024-03-31 is earlier, and the company gets four totals with neither annual name among them. The employee column queries are not made at all in that case.

Now take the fourth quarter, 2024-10-01 to 2024-12-31, for the same company. The year end is again 2024-12-31, the end date equals it, and the comparison admits equality, so the list still has 40000 and 1700 in the last two places, exactly as today. If the same quarter is passed with an end of 2025-01-01, the result is the same. A time of day on the end makes no difference either, because only its date part is compared.

A period that straddles the year, such as 2024-07-01 to 2025-06-30, also qualifies, since it contains December 31, 2024. That is consistent with the rule, although the annual columns are still read without any year being passed to them. Which year they hold is decided by the data provider, and I leave that alone. This work decides whether the figures are presented, not how they are computed.

The decision depends only on the two dates, so I make it once before the company loop and not again for every company. The date test and the two annual totals each become a small private static method. That keeps the loop readable and gives the rule one place where its boundary cases are explained. The names, amounts, company ID and TotalType.Submission of the annual totals move over untouched, wages still ahead of tax, and they are still added after the liability totals of the same company.

Several comments would become false and need to change with the behaviour. The opening description promises six totals per company, so it has to say four within the year and six when the year end is taken in. The remark beside the liability calls points to employee queries "below", and should now name the method that holds them. GetTotals itself also deserves a summary, because the presence of two totals now depends on the dates a caller passes, and that is something a caller should learn without reading the body.

Tests should pin the boundary on both sides: an end of December 30 gives four totals, and an end of December 31 gives six. I would add the January 1 end, a December 31 end with a late time of day, and a period crossing into the next year. One case with two companies should check that each gets its own pair at year end, and that neither does in an earlier quarter. In every case the liability totals should match today's names, amounts and order, and for an early period a stub provider should confirm that no employee column is requested.

@@ -1,9 +1,10 @@
 /*
  * Builds North Carolina withholding totals for each company the data provider returns for "NC".
  * From the company's liabilities it reads income tax withheld, penalty and interest, and adds
- * their sum as the amount due. From the employee state columns it adds annual state wages and
- * annual state tax withheld. Six totals per company, each tagged with the company ID, are gathered
- * into one list.
+ * their sum as the amount due. When the reporting period takes in December 31 it also adds annual
+ * state wages and annual state tax withheld from the employee state columns. A company so has four
+ * totals for a period within the year and six for one that takes in the year end, each tagged with
+ * the company ID, all gathered into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         }
 
 
+        /// <summary>
+        /// Returns the totals of every NC company, company by company.
+        /// The liability totals and the amount due are always present. "Annual State Wages" and
+        /// "Annual State Tax Withheld" follow them only when the reporting period takes in
+        /// December 31; before then the year they describe is not complete, and they are left
+        /// out rather than reported as zero.
+        /// </summary>
         public List<GALVADORTotal> GetTotals(
             IDataProvider dataProvider, 
             GALVADORCommon.GALVADORWebServiceSpace.FilingInfo eFiling,
@@ -54,13 +62,16 @@
 
             List<GALVADORTotal> totals = new List<GALVADORTotal>();
 
+            // The dates are the same for every company, so this is decided once.
+            bool includeAnnualTotals = IncludesYearEnd(reportingPeriodStart, reportingPeriodEnd);
+
             foreach (Dictionary<string, object> comp in dataProvider.CompaniesForState("NC"))
             {
                 string companyID = (string)comp["CompanyID"];
 
 
                 // The liability queries take "US-NC" and no dates, while the employee column
-                // queries below take "NC".
+                // queries in AddAnnualTotals take "NC".
                 decimal incomeTaxWitheld = dataProvider.TotalLiability(companyID, "US-NC", "Withholding", "State Income Tax");
                 decimal penalty = dataProvider.TotalLiability(companyID, "US-NC", "Withholding", "Penalty");
                 decimal interest = dataProvider.TotalLiability(companyID, "US-NC", "Withholding", "Interest");
@@ -94,22 +105,49 @@
                     companyID,
                     TotalType.Submission));
 
-                // These two totals read the Annual columns whatever the reporting dates.
-                totals.Add(new GALVADORTotal(
-                    "Annual State Wages",
-                    dataProvider.TotalEmployeesForStateColumn(companyID, "NC", "AnnualStateWages"),
-                    companyID,
-                    TotalType.Submission));
-
-                totals.Add(new GALVADORTotal(
-                   "Annual State Tax Withheld",
-                   dataProvider.TotalEmployeesForStateColumn(companyID, "NC", "AnnualStateTaxWithheld"),
-                   companyID,
-                   TotalType.Submission));
+                // Annual figures belong only on a return whose period takes in the year end.
+                if (includeAnnualTotals)
+                    AddAnnualTotals(totals, dataProvider, companyID);
             }
 
             return totals;
         }
 
+
+        /// <summary>
+        /// True when the period takes in December 31 of the year it starts in. A month, quarter
+        /// or year ending on that day qualifies, and so does a period that runs on into the next
+        /// year. The time of day of the end is ignored.
+        /// </summary>
+        private static bool IncludesYearEnd(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime yearEnd = new DateTime(periodStart.Year, 12, 31);
+
+            return (periodEnd.Date >= yearEnd);
+        }
+
+
+        /// <summary>
+        /// Adds the company's annual state wages and annual state tax withheld, in that order.
+        /// The Annual columns are read without dates, so the caller decides whether they apply.
+        /// </summary>
+        private static void AddAnnualTotals(
+            List<GALVADORTotal> totals,
+            IDataProvider dataProvider,
+            string companyID)
+        {
+            totals.Add(new GALVADORTotal(
+                "Annual State Wages",
+                dataProvider.TotalEmployeesForStateColumn(companyID, "NC", "AnnualStateWages"),
+                companyID,
+                TotalType.Submission));
+
+            totals.Add(new GALVADORTotal(
+                "Annual State Tax Withheld",
+                dataProvider.TotalEmployeesForStateColumn(companyID, "NC", "AnnualStateTaxWithheld"),
+                companyID,
+                TotalType.Submission));
+        }
+
     }
 }
